NPCs can be hidden but never removed. Once spawned, an instance stays alive for the controller's whole lifetime, so a cinematic cast that is done with lingers as hidden objects. Callers need a way to get rid of one NPC or all of them, so that the next setup builds each one fresh from its prefab.

The controller keeps one NpcInstance per NpcId in its dictionary. SetupNpc instantiates the prefab only when the id is missing, and afterwards just moves, turns and shows or hides the existing object. ActivateNpcs sets every object's active state to the value it is given. Nothing ever destroys an instance or takes it out of the dictionary. Once Amelia has been set up for a cinematic, HasNpc(Amelia) stays true and her GameObject stays in the scene, only hidden, for as long as the controller lives. The quest code hides the cinematic cast with ActivateNpcs(false) because hiding is the only tool it has.

I want to add two operations: despawn a single NPC by id, and despawn every NPC the controller holds. Both destroy the GameObject behind the IsoTransform and drop the entry from the dictionary. Keeping the entry and only destroying the object would leave a dead reference that SetupNpc would try to reuse. Removing the entry means the existing TryGetValue branch in SetupNpc instantiates a new instance, so SetupNpc itself needs no change. Both System and UnityEngine are imported, so a bare Object would be ambiguous. I call UnityEngine.Object.Destroy explicitly.

Destroy in Unity takes effect at the end of the frame, but the dictionary changes at once, so HasNpc turns false right away. Despawning an id that was never set up should do nothing quietly, which TryGetValue gives. When despawning everything, I loop over the values and clear the dictionary after the loop, so the collection is not changed while it is being enumerated. The HasNpc comment says "True once the NPC has been set up". That is no longer the whole story, so the comment has to mention despawning.

Example: SetupNpc for Amelia, then DespawnNpc(Amelia). Today there is no such call, and the closest thing, ActivateNpcs(false), leaves HasNpc(Amelia) true with the same hidden object. With the new code, HasNpc(Amelia) returns false, and the next SetupNpc for Amelia creates a new instance from the prefab. A test should check HasNpc before and after each despawn, and that despawning an unknown id throws nothing.

@@ -23,7 +23,7 @@
             this.container = container;
         }
 
-        /// <summary>True once the NPC has been set up, shown or not.</summary>
+        /// <summary>True once the NPC has been set up and not despawned since, shown or not.</summary>
         public bool HasNpc(GameConstants.NpcId id)
         {
             return npcs.ContainsKey(id);
@@ -59,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the NPC's instance, if it has one, so that the next setup makes it afresh from its prefab.
+        /// </summary>
+        public void DespawnNpc(GameConstants.NpcId id)
+        {
+            NpcInstance npc;
+            if (npcs.TryGetValue(id, out npc))
+            {
+                UnityEngine.Object.Destroy(npc.IsoTransform.gameObject);
+                npcs.Remove(id);
+            }
+        }
+
+        /// <summary>Destroys every spawned NPC.</summary>
+        public void DespawnNpcs()
+        {
+            foreach (NpcInstance npc in npcs.Values)
+            {
+                UnityEngine.Object.Destroy(npc.IsoTransform.gameObject);
+            }
+            npcs.Clear();
+        }
+
         /// <summary>A spawned NPC.</summary>
         public class NpcInstance
         {
